The collection of per-server report schedules for a profile is rebuilt only when a batch load finishes. If a server joins or leaves the profile, or schedules change in between, the list stays stale until the next batch load. Callers need a way to rebuild it on demand.

Today the only place that fills the collection is OnBatchLoaded. It takes the Ids of the profile's member servers as an array. It then replaces the contents with the LocalSubsets of ReportGenerationTaskSchedules whose Id matches one of those server Ids, ignoring case. The class comment says as much: the contents are rebuilt only when a batch load finishes.

Snap-in code builds the collection from a profile name, probably to back a reports view. Anything that changes membership or schedules outside a batch load leaves that view out of date. For example, take a profile whose members are "EX01" and "EX02", and schedule subsets "ex01" and "EX03". After a batch load the collection holds only the "ex01" subset. If "EX03" is then added to the profile, the collection still holds only "ex01" until some later batch load.

The simplest fix is a public Refresh method that holds the current rebuild logic, with OnBatchLoaded delegating to it. That way there is one filtering path and no duplication. I do not want callers to invoke OnBatchLoaded directly. It is part of the IBatchLoadable contract, and calling it by hand would blur the meaning of that notification. I also do not want to subscribe to change events on the profile or schedule subsets. Which events those interfaces expose is not something this class relies on yet, and it would add lifetime and unsubscription concerns to what should stay a small change.

Refresh has the same preconditions as the batch-load path: ProfilesListSubset, ServerProductInstallationList and ReportGenerationTaskSchedules must be set before it is called. The class comment needs rewording so it no longer says the contents change only on batch load. It should name Refresh as the second trigger.

The batch-load result is unchanged. With the example above and "EX03" then joining the profile, calling Refresh gives "ex01" and "EX03", in LocalSubsets order. An empty profile still leaves the collection empty. A test should cover three things. First, OnBatchLoaded still filters case-insensitively. Second, Refresh after a membership change picks up the new member. Third, Refresh after a member is removed drops that member's subset.

@@ -27,8 +27,9 @@
 {    
     /// <summary>
     /// Holds the schedule subsets whose Id equals the Id of a server that belongs to the named
-    /// profile. The contents are rebuilt only when a batch load finishes, so ProfilesListSubset,
-    /// ServerProductInstallationList and ReportGenerationTaskSchedules must be set by then.
+    /// profile. The contents are rebuilt when a batch load finishes or when Refresh is called, so
+    /// ProfilesListSubset, ServerProductInstallationList and ReportGenerationTaskSchedules must be
+    /// set by then.
     /// </summary>
     public sealed class ProfileSubsetBasedReportGenerationTaskSettingsCollection : ObservableCollection<IRenviliaReportGenerationTaskScheduleSettingsSubset>, IBatchLoadable
     {
@@ -52,6 +53,15 @@
 
         public void OnBatchLoaded()
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the contents from the current profile membership and schedule subsets without
+        /// waiting for the next batch load, for instance after a server joins or leaves the profile.
+        /// </summary>
+        public void Refresh()
+        {
             // Turned into an array so the profile lookup and member enumeration run once, not once
             // for every subset tested.
             var profileServerIds = GetProfileServerIds().ToArray();
